Rescheduling the automatic local backup gives no sign of when the backup will run, and nothing else can ask the scheduler for it either. The backup settings screen needs the next backup time, both right after a change and at any later moment, without re-creating the trigger.

RescheduleLocalBackupAsync drops the old trigger under LocalBackupTriggerKey and, when automatic backup is on and a mode is chosen, builds a calendar trigger starting at the computed due time. It returns a plain Task. The first fire time that scheduler.ScheduleJob hands back is thrown away. A caller that wants to show "next backup at" would have to repeat the due-time arithmetic itself, and that logic belongs here. The settings code and a backup test already await this method after changing the backup settings, so that is the natural point to learn the result.

I have the method return Task<DateTimeOffset?> and not throw. When the scheduler is missing, or automatic backup is off, or the mode maps to no job, it returns null. Otherwise it returns the first fire time reported by ScheduleJob, converted to local time. Because all three existing callers, including StartAsync, only await the method, they still compile and behave the same. Changing the type is simpler than having the method store the time somewhere. For a later question like "when is the next one", I add a static query that reads the trigger back from the scheduler by LocalBackupTriggerKey and returns its next fire time. After a misfire has fired, the store holds the advanced time, which a value cached at reschedule time would not.

One edge case is a due time that has already passed. The start is then in the past, so the value returned from the reschedule is that past time. The doc comment now says that such a time means the backup runs at once. The query is the better source once the scheduler has processed the misfire. Both return null while the service is stopped, because GetScheduler is null after StopAsync clears it.

Two examples. Take LastBackupAt on 1 May, LocalBackupIntervalDays = 7 and LocalBackupHour = 2. Today the method returns nothing. With the new version it returns 8 May at 02:00 local. With LocalBackupAutoEnabled false, today it just returns; now it returns null. A test should check both of these cases, and also that the query matches the rescheduled time.

@@ -117,13 +117,14 @@
     /// <summary>
     /// Sets the local backup trigger from the backup settings: the job of Settings.LocalBackupMode
     /// every LocalBackupIntervalDays at LocalBackupHour, first when the last backup is that old;
-    /// none while automatic backup is off.
-    /// </summary>
-    internal static async Task RescheduleLocalBackupAsync()
+    /// none while automatic backup is off. Returns the local time the trigger first fires (one
+    /// already passed means the backup runs at once), or null when nothing is scheduled.
+    /// </summary>
+    internal static async Task<DateTimeOffset?> RescheduleLocalBackupAsync()
     {
         var scheduler = AppServices.GetService<ISyncJobService>()?.GetScheduler();
         if (scheduler == null)
-            return;
+            return null;
         await scheduler.UnscheduleJob(LocalBackupTriggerKey);
 
         var job = (BackupMode)Settings.LocalBackupMode switch
@@ -134,7 +135,7 @@
             _ => null,
         };
         if (!Settings.LocalBackupAutoEnabled || job == null)
-            return;
+            return null;
 
         var days = Math.Max(1, Settings.LocalBackupIntervalDays);
         var last = Settings.LastBackupAt;
@@ -146,7 +147,20 @@
             .StartAt(due)
             .WithCalendarIntervalSchedule(s => s.WithIntervalInDays(days).WithMisfireHandlingInstructionFireAndProceed())
             .Build();
-        await scheduler.ScheduleJob(trigger);
+        return (await scheduler.ScheduleJob(trigger)).ToLocalTime();
+    }
+
+    /// <summary>
+    /// The local time the local backup trigger fires next, or null while none is scheduled
+    /// or the service is stopped.
+    /// </summary>
+    internal static async Task<DateTimeOffset?> GetNextLocalBackupAsync()
+    {
+        var scheduler = AppServices.GetService<ISyncJobService>()?.GetScheduler();
+        if (scheduler == null)
+            return null;
+        var trigger = await scheduler.GetTrigger(LocalBackupTriggerKey);
+        return trigger?.GetNextFireTimeUtc()?.ToLocalTime();
     }
 
     /// <summary>Sends the outbox every this many seconds.</summary>
